When a project is opened, its stored regional settings are written straight into the engine's live settings. If the stored data turns out to be unusable (the load leaves nothing behind), or the load throws, the engine keeps whatever half-applied state the load left. The callback still reports failure, so nothing looks wrong. Nothing records whether a project's settings were actually applied, and there is no way to return to the settings the engine had before.

Loading should be all-or-nothing. Callers should be able to tell whether the last open applied project settings. They should also be able to undo that load with `RevertLoadedSettings`.

Today `OnLoadFromString` takes the first stored string, copies it into `temp` and calls `preferences.RegionalSettings.Load(ref temp)` on the engine's live regional settings. Then it checks whether `temp` is still non-empty. If it is, `Strings` becomes a one-element array and the method returns true. If not, it returns false. The comment says Load may rewrite its argument. An empty result therefore means Load has already run against the engine's settings and then rejected the data.

The false result reaches the base class, but the engine's settings are not put back. Whatever Load changed before it gave up stays in force. The same is true if Load throws: the exception propagates and the settings are left in an unknown state. In both cases the user keeps working with regional settings that match neither the project nor what they had before, and nothing says so.

The fix rests on an operation the class already uses for the opposite direction. `OnSaveToString` asks `RegionalSettings.Save(ref temp)` for a string that `Load` is meant to read back. That round trip is the whole point of storing the settings in the project. So before loading I can ask Save for a snapshot of the settings in force, and after a failed load I can hand that snapshot back to Load. No new API is involved, only the two calls the file already makes.

I pull the snapshot logic into two small private helpers. `CaptureRegionalSettings` starts from an empty string, calls Save, and turns a null result into an empty string, so callers test it with one check. `RestoreRegionalSettings` does nothing for an empty snapshot. Otherwise it passes Load a copy, so the snapshot itself survives for later use. `OnSaveToString` then uses the capture helper in place of its own Save call. Its outcome does not change: it still returns false and leaves `Strings` alone when the result is empty or null, and still wraps a non-empty result in a one-element array.

In `OnLoadFromString` the guard on `preferences`, `Strings`, its length and its first entry stays exactly as it is, so the cases that return false without calling Load are unchanged. Inside it, the snapshot is taken first. Load is wrapped so that an exception restores the snapshot and is rethrown with `throw;`. An empty result restores the snapshot before the method returns false. A non-empty result keeps the existing behaviour of replacing `Strings` and returning true. I considered catching the exception and returning false instead. That would quietly change what callers see today, so the exception still escapes, only with the settings put back.

The second half of the request is knowing what happened. I add a private flag and a read-only public property, `LastLoadApplied`, plus a private string holding the settings in force before the last applied load. A successful `OnLoadFromString` stores its snapshot there and sets the flag. A failed one leaves both alone.

`HandleManagerEvent` has to reset this state, or a project opened without stored settings would seem to have applied the previous project's. After its existing checks on the context, `AppRef` and `IREXPreferences2`, it clears the flag and the stored snapshot for both `DocumentCreated` and `DocumentOpened`. The existing branches then run as before. A created project saves and applies nothing. An opened project with stored data runs `LoadFromProject`, which reaches `OnLoadFromString` and sets the state again if the load works. Other event types do not touch the state.

`RevertLoadedSettings` is the public way back. It returns false when there is no context, no applied load, or an empty snapshot, and also when the engine's preferences are not `IREXPreferences2`. Otherwise it restores the snapshot and clears both the snapshot and the flag, so a second call returns false. Checking `ContextRef` here does not contradict the header comment about callbacks reading the context unchecked. This is a public method a caller may reach before `Set`, not a callback the base class drives.

An example with a project whose stored string is unusable, with settings S in force before the open. The stored string is "X", and Load rewrites `temp` to an empty string after touching the live settings. Today the method returns false and the engine keeps whatever Load left. With the new code the method still returns false, `Strings` is unchanged, S is loaded back, and `LastLoadApplied` is false because the open event reset it.

A second example: the stored string is "Y" and Load leaves a non-empty "Y2". Both old and new code leave `Strings` holding only "Y2" and return true. The new code also remembers S and reports `LastLoadApplied` as true. A call to `RevertLoadedSettings` loads S back and returns true. An immediate second call returns false.

There are edge cases. If Save returns an empty snapshot, nothing can be restored, so a failed load still leaves the engine as Load left it. That is no worse than today, and the restore helper says so explicitly. If the restore itself throws inside the catch, that exception replaces the original, which I accept as rare. When several projects are opened in turn, the snapshot always refers to the last applied load. Opening a project without stored settings clears the ability to revert, even though the engine still holds the earlier project's settings. That follows the documented meaning of "last load". The stored format is untouched: one string, written and read exactly as before.

The comments need mending. The comment in `OnLoadFromString` now says an empty result restores the captured settings before returning false. The header gains a short description of the all-or-nothing load, the property and the revert method. The comment in `OnSaveToString` still holds.

Tests should pin down several cases, using a fake `IREXPreferences2` whose Load can be made to empty its argument or throw. A rejected load must leave Save returning the same string as before the load. A throwing load must restore the settings and still surface the exception. A successful load must set `LastLoadApplied`, and `RevertLoadedSettings` must restore the earlier string exactly once. A `DocumentCreated` or `DocumentOpened` event must clear the flag, and a null or empty `Strings` array must still return false without calling Load.

@@ -6,6 +6,10 @@
  * stored context without checking it. The overrides taking a data mode convert between the
  * regional settings and one string, while those without it always return false. The binding
  * callbacks show, step and hide the engine's progress window.
+ * Loading is all-or-nothing: the regional settings in force are captured before a load, and a load
+ * that fails or throws puts them back. LastLoadApplied tells whether the last created or opened
+ * document applied project settings, and RevertLoadedSettings returns the engine to the settings
+ * it had before that load.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -21,6 +25,17 @@
 
         // ######################################## PARAMETERS ########################################
         private REXContext ContextRef;
+        // Regional settings in force before the last applied project load; empty when there is
+        // nothing to revert to.
+        private string SettingsBeforeLoad = "";
+        // True when the last applied load came from the project's stored settings.
+        private bool LoadApplied;
+
+        // ####################################################################################
+        public bool LastLoadApplied
+        {
+            get { return LoadApplied; }
+        }
 
         // ####################################################################################
         public virtual void Set(Autodesk.Revit.ApplicationServices.Application RevitApp, REXContext context)
@@ -42,6 +57,41 @@
 
         }
         // ####################################################################################
+        private static string CaptureRegionalSettings(IREXPreferences2 preferences)
+        {
+            // Save starts from an empty string; a null result is turned into an empty one so
+            // callers can test the result with a single check.
+            string temp = "";
+            preferences.RegionalSettings.Save(ref temp);
+            return temp ?? "";
+
+        }
+        // ####################################################################################
+        private static void RestoreRegionalSettings(IREXPreferences2 preferences, string snapshot)
+        {
+            // Nothing can be restored from an empty snapshot. Load gets a copy, so the snapshot
+            // itself stays intact.
+            if (string.IsNullOrEmpty(snapshot)) return;
+            string temp = snapshot;
+            preferences.RegionalSettings.Load(ref temp);
+
+        }
+        // ####################################################################################
+        public virtual bool RevertLoadedSettings()
+        {
+            // Puts back the regional settings the engine had before the last applied project
+            // load. Returns false when there is no such load or no usable snapshot.
+            if (ContextRef == null || !LoadApplied || string.IsNullOrEmpty(SettingsBeforeLoad)) return false;
+            IREXPreferences2 preferences = ContextRef.Engine.Preferences as IREXPreferences2;
+            if (preferences == null) return false;
+
+            RestoreRegionalSettings(preferences, SettingsBeforeLoad);
+            SettingsBeforeLoad = "";
+            LoadApplied = false;
+            return true;
+
+        }
+        // ####################################################################################
         public virtual bool Setup(Autodesk.Revit.ApplicationServices.Application RevitApp, REXContext context)
         {
             // Initial
@@ -60,6 +110,14 @@
             IREXPreferences2 preferences = ContextRef.Engine.Preferences as IREXPreferences2;
             if (preferences == null) return;
 
+            // A new document starts without applied project settings; a successful load below
+            // sets the state again.
+            if (e.Type == REXManagerEventType.DocumentCreated || e.Type == REXManagerEventType.DocumentOpened)
+            {
+                LoadApplied = false;
+                SettingsBeforeLoad = "";
+
+            }
             // Add/remove revit-rex extension
             if (e.Type == REXManagerEventType.DocumentCreated)
             {
@@ -92,16 +150,32 @@
             // false without calling Load.
             if (preferences != null && Strings != null && Strings.Length > 0 && Strings[0] != null)
             {
+                // The settings in force are captured first, so a load that fails or throws leaves
+                // the engine as it was.
+                string snapshot = CaptureRegionalSettings(preferences);
                 string temp = Strings[0];
                 // Load gets a copy by ref and may rewrite it. A non-empty result replaces Strings
-                // with a one-element array holding it; an empty or null result returns false.
-                preferences.RegionalSettings.Load(ref temp);
+                // with a one-element array holding it; an empty or null result restores the
+                // captured settings and returns false.
+                try
+                {
+                    preferences.RegionalSettings.Load(ref temp);
+                }
+                catch
+                {
+                    RestoreRegionalSettings(preferences, snapshot);
+                    throw;
+                }
                 if (!string.IsNullOrEmpty(temp))
                 {
                     Strings = new string[] { temp };
+                    // Remembered so RevertLoadedSettings can return to these settings later.
+                    SettingsBeforeLoad = snapshot;
+                    LoadApplied = true;
                     return true;
 
                 }
+                RestoreRegionalSettings(preferences, snapshot);
 
             }
             return false;
@@ -116,8 +190,7 @@
             {
                 // Save starts from an empty string. If Save leaves it empty, the method returns
                 // false and Strings is left unchanged.
-                string temp = "";
-                preferences.RegionalSettings.Save(ref temp);
+                string temp = CaptureRegionalSettings(preferences);
                 if (!string.IsNullOrEmpty(temp))
                 {
                     Strings = new string[] { temp };
